Mirrored and sub-rectangle lookups on a texture atlas store their results among the real frames, under made-up names. A frame really called "arrow_m" is returned as the mirror of "arrow", and sub-rectangles that differ only past the second decimal share one result. Sub-rectangles also come only from a frame's first image and cannot be mirrored. Derived results should never mix with real frame names, even in plain lookups by name, should match the exact rectangle, should be available for any image of a frame, mirrored if wanted, and should be let go when the atlas unloads. Existing calls must keep working.

The atlas keeps one dictionary, mAtlasInfo, keyed by string, and it does two jobs. It holds the frames that come in through AddInfo, and it also holds whatever the two GetInfo overloads derive from those frames. The derived entries need names to live there, so the code makes them up: the frame name plus "_m" for a mirror, and the frame name plus the rectangle's text for a sub-area. Every wrong lookup result I want to fix comes from that sharing or from the made-up names.

The mirror name is the plainest case. If the atlas has frames "arrow" and "arrow_m", then GetInfo("arrow", true) finds "arrow", builds the key "arrow_m", finds the real frame there and returns it. CreateMirror never runs. One could argue that an artist might supply a hand-drawn mirror this way, but the comment beside the code promises an entry built with CreateMirror, so I treat the overlap as an accident.

The leak runs the other way too. On an atlas with only "arrow", GetInfo("arrow_m") returns null until somebody asks for the mirror of "arrow", and afterwards it returns the mirrored info. A plain lookup by name should not depend on what was asked earlier. AddInfo has the same trouble, because it uses Dictionary.Add, which throws on a key that is present, and a derived mirror can be what occupies that key.

The sub-area key is less obvious. Rect.ToString prints its numbers with two decimals, so the key is a rounded description of the rectangle. Take a frame whose srcX is 64 in a texture 256 wide. A rectangle at x 8, y 0, 16 by 16, has xMax 24 and a Umax of 88 / 256, or 0.34375. A second one at x 8.004 has xMax 24.004 and should get about 0.3437656. Both print x as 8.00, so today the second call finds the first entry and returns 0.34375.

The error is a tiny fraction of a texel, but the answer depends on which of two close rectangles came first, and anything that moves a rectangle slowly would see it advance in small steps. With a key that holds the rectangle itself, the two calls get two entries, and each Umax follows from its own xMax. A repeated call with identical floats still finds the stored object.

I considered keeping one dictionary and only improving the names, say with a rarer separator and a longer number format. That lowers the odds of a clash without ruling it out, and it still builds strings on every sub-area lookup, hits included. Separate tables remove the clash by construction. A mirror can then sit under the frame's own name in mMirrorInfo, and a sub-area can use a small value type, SubAreaKey, in mSubAreaInfo.

SubAreaKey holds the frame name, the image index, the rectangle and the mirror flag. I compare the rectangle through its four floats with float's own Equals, so a rectangle containing NaN still equals itself and does not produce a fresh entry on every call. Implementing IEquatable keeps the dictionary from boxing the key at each comparison, which is why System has to be imported. The hash accepts a null name, so a null still travels on to the mAtlasInfo indexer and fails there with the same kind of exception as now.

With the key carrying an image index and a flag, the two missing abilities follow naturally. The present overload reads info.GetInfo(0), so later images of a multi-image frame cannot be cut at all, and nothing mirrors the result. I want a longer overload that takes the image index and an optional mirror flag, with the two-argument form calling it for image 0 unmirrored. Calls that pass only a name and a rectangle still compile and still cut the first image.

For a mirrored cut there is a choice about what the rectangle means. I read it in the unmirrored image: the area is cut first, then flipped with CreateMirror. A caller can then use the same rectangle for both facings and get the same pixels turned round. The other reading would make the caller work out a reflected rectangle from the frame's width. Getting the plain cut through the same method also means it is stored, so asking for both facings cuts only once.

The arithmetic that fills newSpriteInfo does not need to change, so I would move it unchanged into a private helper that receives the chosen image and returns the new sprite info. The public method is left with lookup, derivation and storing. An unknown name must still throw KeyNotFoundException from the indexer in the sub-area case and still return null in the whole-frame case. That difference is awkward, but callers may depend on either side. An image index the frame does not have is handed straight to the frame info's own GetInfo, whose answer to a bad index still has to be checked.

Exact keys make one existing weakness a little worse. Sub-area entries are never removed now, so a rectangle that changes every frame leaves an entry behind for each distinct text. With exact floats there can be more distinct values still. Unload is a natural point to let them go, since the textures are being given up and every derived entry can be rebuilt from the frames. Clearing inside the existing condition means a Cached atlas, which ignores Unload, keeps its derived entries as well as its textures.

The visible consequence is that the same lookup before and after an unload can return different objects with the same contents. Code that already holds an info keeps a valid object, because clearing a dictionary does not touch its values. The sprite, shape and mesh instances take references with AddRef, and the shape and mesh ones drop them through Release, so they probably fetch their infos again on a new setup, but whether anything compares infos by reference should be checked. Since mAtlasInfo is protected, any subclass that reads derived entries out of it needs the same check.

The other change a caller could notice is that a made-up name such as "arrow_m" no longer finds a derived mirror. That only ever worked after an earlier mirrored call, so relying on it would have been fragile, but a quick search for literal names ending that way is worthwhile. The comments on the dictionary, on the mirror lookup and at the top of the file all describe the shared table, and they need to describe the new arrangement.

Tests should pin down the separations. With frames "arrow" and "arrow_m", the mirrored lookup of "arrow" must not return the "arrow_m" object, and with "arrow" alone, a plain lookup of "arrow_m" must stay null after a mirrored one. Rectangles at x 8 and x 8.004 must give different objects, and an identical rectangle the same one. A two-image frame should give different coordinates for images 0 and 1. Finally, an unload should lead to a new derived object on an ordinary atlas and to the same one on a Cached atlas.

@@ -2,10 +2,12 @@
  * Holds one texture atlas: its frame descriptor, a name-keyed table of frame infos built from that
  * descriptor, and a reference count that unloads the atlas base's textures when the last user
  * releases. Users take a reference with AddRef and drop it with Release. Lookups can also derive
- * new entries, either a horizontally mirrored copy of a frame or a sub-rectangle of a frame's
- * first image, and cache them in the same table under derived keys. While Cached is set, reload,
- * unload and texture-quality requests are ignored.
+ * new entries: a horizontally mirrored copy of a frame, or a sub-rectangle of any one image of a
+ * frame, mirrored or not. Those are kept in tables of their own, apart from the descriptor's
+ * frames, and are dropped when the atlas unloads. While Cached is set, reload, unload and
+ * texture-quality requests are ignored.
  */
+using System;
 using System.Collections.Generic;
 using Lib.Core;
 using Lib.Engine.Params;
@@ -16,6 +18,56 @@
     public class GfxTextureAtlas : SyviTia
     {
         /// <summary>
+        /// Identifies one sub-rectangle entry: the frame and image it is cut from, the exact
+        /// rectangle, and whether the cut is mirrored.
+        /// </summary>
+        private struct SubAreaKey : IEquatable<SubAreaKey>
+        {
+            private readonly string mFrame;
+            private readonly int mImage;
+            private readonly Rect mArea;
+            private readonly bool mMirror;
+
+            public SubAreaKey(string frame, int image, Rect area, bool mirror)
+            {
+                mFrame = frame;
+                mImage = image;
+                mArea = area;
+                mMirror = mirror;
+            }
+
+            public bool Equals(SubAreaKey other)
+            {
+                // The floats are compared exactly. The text form of a Rect is rounded, so it
+                // cannot tell close rectangles apart.
+                return mImage == other.mImage
+                    && mMirror == other.mMirror
+                    && mArea.x.Equals(other.mArea.x)
+                    && mArea.y.Equals(other.mArea.y)
+                    && mArea.width.Equals(other.mArea.width)
+                    && mArea.height.Equals(other.mArea.height)
+                    && mFrame == other.mFrame;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SubAreaKey && Equals((SubAreaKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // A null name is accepted here and rejected by the frame lookup that follows.
+                    var hash = mFrame != null ? mFrame.GetHashCode() : 0;
+                    hash = hash * 31 + mImage;
+                    hash = hash * 31 + mArea.GetHashCode();
+                    return hash * 31 + (mMirror ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// When true, Reload, Unload and the low and high texture switches do nothing, so the atlas
         /// stays loaded even after its reference count reaches zero.
         /// </summary>
@@ -26,10 +78,20 @@
 
         protected AtlasFrameParams mDescriptor;
         /// <summary>
-        /// Maps frame key to info, and also holds the derived entries added by both GetInfo
-        /// overloads.
+        /// Maps frame key to info. Only frames added through AddInfo are in here, never derived
+        /// entries.
         /// </summary>
         protected Dictionary<string, GfxTextureAtlasInfo> mAtlasInfo = new Dictionary<string, GfxTextureAtlasInfo>();
+
+        /// <summary>
+        /// Mirrored copies of whole frames, keyed by the name of the frame they were made from.
+        /// </summary>
+        private Dictionary<string, GfxTextureAtlasInfo> mMirrorInfo = new Dictionary<string, GfxTextureAtlasInfo>();
+
+        /// <summary>
+        /// Sub-rectangles cut from single images of frames, both plain and mirrored.
+        /// </summary>
+        private Dictionary<SubAreaKey, GfxTextureAtlasInfo> mSubAreaInfo = new Dictionary<SubAreaKey, GfxTextureAtlasInfo>();
 
         protected GfxAtlasBase mAtlasBaseDescr;
         protected int mTextureWidth;
@@ -85,7 +147,8 @@
         public void AddInfo(string name, GfxTextureAtlasInfo info)
         {
             // Dictionary.Add throws when the key is already present, so two frames with the same
-            // key make construction fail.
+            // key make construction fail. Derived entries live in other tables and never occupy a
+            // name here.
             mAtlasInfo.Add(name, info);
         }
 
@@ -120,6 +183,10 @@
             if (mAtlasBaseDescr != null && !mCached)
             {
                 mAtlasBaseDescr.Unload();
+                // Derived entries can be rebuilt from the frames at any time, so they are not kept
+                // beyond the textures. Infos already handed out stay valid.
+                mMirrorInfo.Clear();
+                mSubAreaInfo.Clear();
             }
         }
 
@@ -172,35 +239,63 @@
         {
             GfxTextureAtlasInfo info = null;
             // An unknown name returns null, whether mirrored or not. A mirrored entry is built
-            // once with CreateMirror and stored under the name plus "_m", so later calls return
-            // that same object.
+            // once with CreateMirror and kept in mMirrorInfo under the frame's own name, so later
+            // calls return that same object until the atlas unloads.
             if (mAtlasInfo.TryGetValue(name, out info) && mirror)
             {
                 GfxTextureAtlasInfo mirroredInfo = null;
-                var mirrorName = name + "_m";
-                if (!mAtlasInfo.TryGetValue(mirrorName, out mirroredInfo))
+                if (!mMirrorInfo.TryGetValue(name, out mirroredInfo))
                 {
                     mirroredInfo = info.CreateMirror();
-                    mAtlasInfo[mirrorName] = mirroredInfo;
+                    mMirrorInfo[name] = mirroredInfo;
                 }
                 info = mirroredInfo;
             }
             return info;
         }
+
+        /// <summary>
+        /// Returns a sub-rectangle of the frame's first image, not mirrored.
+        /// </summary>
         public GfxTextureAtlasInfo GetInfo(string name, Rect subArea)
         {
+            return GetInfo(name, subArea, 0);
+        }
+
+        /// <summary>
+        /// Returns a sub-rectangle of one image of the frame. subArea is always measured in the
+        /// unmirrored image: with mirror set, the same area is cut out first and then flipped
+        /// horizontally.
+        /// </summary>
+        public GfxTextureAtlasInfo GetInfo(string name, Rect subArea, int image, bool mirror = false)
+        {
             GfxTextureAtlasInfo info;
-            // Entries are cached under the name followed by the rectangle's text form, so asking
-            // again with the same name and rectangle returns the stored info.
-            var rectString = subArea.ToString();
-            var key = name + rectString;
-            if (mAtlasInfo.TryGetValue(key, out info))
+            // Asking again with the same arguments returns the stored info until the atlas unloads.
+            var key = new SubAreaKey(name, image, subArea, mirror);
+            if (mSubAreaInfo.TryGetValue(key, out info))
                 return info;
 
-            // The indexer throws KeyNotFoundException for an unknown name. Only frame 0 of that
-            // entry is used.
-            info = mAtlasInfo[name];
-            SpriteInfoParams frameInfo = info.GetInfo(0);
+            if (mirror)
+            {
+                // The plain cut goes through the table too, so both facings share it.
+                info = GetInfo(name, subArea, image).CreateMirror();
+            }
+            else
+            {
+                // The indexer throws KeyNotFoundException for an unknown name.
+                SpriteInfoParams frameInfo = mAtlasInfo[name].GetInfo(image);
+                info = new GfxTextureAtlasInfo();
+                info.AddInfo(CutSubArea(frameInfo, subArea));
+            }
+            mSubAreaInfo[key] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the sprite info for the part of frameInfo that subArea covers, in texels.
+        /// </summary>
+        private SpriteInfoParams CutSubArea(SpriteInfoParams frameInfo, Rect subArea)
+        {
             var w = mTextureWidth;
             var h = mTextureHeight;
 
@@ -223,10 +318,7 @@
             newSpriteInfo.Umax = (srcX + subArea.xMax) / w;
             newSpriteInfo.Vmin = (srcY + subArea.yMin) / h;
             newSpriteInfo.Vmax = (srcY + subArea.yMax) / h;
-            info = new GfxTextureAtlasInfo();
-            info.AddInfo(newSpriteInfo);
-            mAtlasInfo[key] = info;
-            return info;
+            return newSpriteInfo;
         }
     }
 
